Taking a snapshot from the H.264 renderer is far too heavy for something that may be called repeatedly while video is playing. Each call allocates at least two full-size bitmaps, and the first of them is never recycled, so it lingers until garbage collection. Repeated snapshots should not need a new full-size bitmap for reading the texture, and getting encoded bytes should not cost an extra copy when the view has no transform to apply. The returned bitmaps and bytes must stay as they are now, callers must still own the bitmap they get, and any memory held back must go when the surface or renderer does.

The expensive part of a snapshot is pixel memory. GetImageBitmap calls GetBitmap(Width, Height), which allocates a bitmap the size of the view and copies the texture into it, and then calls Bitmap.CreateBitmap with the view's transform, which allocates a second one and draws the first into it. Only the second is returned. The first goes out of scope with no Recycle and no Dispose, so its memory waits for the collector.

GetImageByteArray is built on top of that. It recycles the bitmap it receives, but it has no reference to the intermediate one, so the careful finally block covers only half of what the call allocates. The managed peer of a bitmap is tiny compared with the pixels behind it, so the managed heap gives little sign that many megabytes are waiting. The Matrix object is also left behind each time.

Take a view of 1920 by 1080 with an identity transform. At four bytes per pixel the read-back bitmap is 8,294,400 bytes, and the copy made by CreateBitmap is the same size again, because the source is mutable and the platform hands back the source itself only when it is immutable. Today every GetImageByteArray call therefore allocates 16,588,800 bytes of pixels and recycles half of them. With the new code the first call allocates 8,294,400 bytes and the next call at that size allocates no bitmap for reading or copying at all.

With a transform that scales the width by 0.75, the second bitmap is still necessary, since CreateBitmap sizes its result to the transformed bounds, here 1440 by 1080 or 6,220,800 bytes. Today that call costs 14,515,200 bytes. Once a read-back bitmap exists, the new cost is just the 6,220,800 bytes of the transformed copy, which is recycled as soon as it is encoded. The output dimensions are the same in both cases.

The simplest remedy would be to recycle the intermediate bitmap at the end of GetImageBitmap. That fixes the lingering memory but still allocates and frees a full frame per snapshot. TextureView also has a GetBitmap overload that fills a bitmap supplied by the caller, so keeping one read-back bitmap for the life of the surface removes the allocation as well. The price is one frame of memory held between snapshots, which seems fair for a view already showing video.

The kept bitmap must never reach a caller. Whoever calls GetImageBitmap may recycle the result or hold it for a long time, and the next snapshot would then overwrite or trip over it. So that method always goes through CreateBitmap, even for an identity transform, and the mutable source guarantees a separate object. GetImageByteArray is different, because only bytes leave it, so with an identity matrix it can encode the read-back bitmap directly. The pixels are those the plain copy would have held.

Reuse brings a subtle risk of stale content. A fresh bitmap starts out transparent, so if the texture copy writes nothing, today's result is blank. A reused one would quietly show the previous frame instead, which is worse than blank in a snapshot. I erase it to transparent before each refill. That is a memory fill, comparable to the clearing a new allocation needs anyway, and it keeps the blank outcome.

Overlapping calls need thought too. At present each call has its own bitmaps, so two snapshots cannot disturb each other's pixels, and a caller may well encode away from the UI thread. A lock held across encoding could stall the UI thread when the surface is destroyed. Instead a snapshot takes the bitmap out of the field with Interlocked.Exchange and puts it back when done. A second call arriving meanwhile finds null and allocates its own, and whichever bitmap is displaced on return is recycled.

Size changes are handled at the moment of taking the bitmap: if its width or height differs from the view's, it is recycled and a new one comes from GetBitmap(Width, Height). Allocating through that overload, as today, also keeps the same configuration and density. The crop passed to CreateBitmap uses the read-back bitmap's own dimensions, so it cannot exceed the source if the view is resized in between.

Lifetime follows the surface. OnSurfaceTextureDestroyed releases the bitmap, since nothing can be read without a texture, and Dispose releases it with the other resources. A snapshot still in progress at that moment has the bitmap in hand, so the release finds nothing; for that reason the return path checks _isDisposed and _surface after storing and releases again if either says the renderer has no use for it. The exchange makes a repeated release harmless.

Error handling keeps its shape. The read-back in GetImageByteArray happens inside the existing try, so an exception there still produces the same console message and a null result, and a missing size or texture still yields null. One thing has to be checked outside these lines: ToByteArray must not recycle the bitmap it is given. It probably does not, given that the finally block here already does so for its argument, but the direct encoding now depends on it.

A test on a device should take two byte snapshots of a still frame and expect equal arrays, with identity and with a scaling transform. It should recycle a bitmap from GetImageBitmap and confirm that the next snapshot still works, then resize the view and check that the new dimensions come through. Destroying and recreating the surface between snapshots is the remaining case to pin down, along with two overlapping calls. H264Decoder names this class as its renderer type and relies on MediaCodecCallbackSet, and no public signature changes, so it compiles as before.

@@ -26,6 +26,12 @@
         private global::Android.Views.Surface _surface;
 
         /// <summary>
+        /// Bitmap the texture is read into, kept between snapshots; null while a snapshot is using
+        /// it. It is never handed to a caller.
+        /// </summary>
+        private global::Android.Graphics.Bitmap _readbackBitmap;
+
+        /// <summary>
         /// True from a successful Configure and Start until the next reset; it decides whether
         /// TryStartCodec configures or only swaps the output surface, and whether ResetCodec has
         /// anything to do.
@@ -66,28 +72,44 @@
 
         public global::Android.Graphics.Bitmap GetImageBitmap()
         {
-            // Returns null until the view has a size and its SurfaceTexture is available, since
-            // there is nothing to read before then.
-            if (Width == 0 || Height == 0 || !IsAvailable)
+            var readback = TakeReadbackBitmap();
+            if (readback == null)
                 return null;
 
-            var bitmap = GetBitmap(Width, Height);
-            var matrix = new global::Android.Graphics.Matrix();
-            // The view's current transform is applied while copying the width-by-height bitmap,
-            // with filtering.
-            matrix = GetTransform(matrix);
-
-            return bitmap != null? global::Android.Graphics.Bitmap.CreateBitmap(bitmap, 0, 0, Width, Height, matrix, true) : null;
+            try
+            {
+                // The view's current transform is applied while copying, with filtering. The copy
+                // is made even for an identity transform, because the caller owns the result.
+                using (var matrix = GetTransform(new global::Android.Graphics.Matrix()))
+                {
+                    return global::Android.Graphics.Bitmap.CreateBitmap(readback, 0, 0, readback.Width, readback.Height, matrix, true);
+                }
+            }
+            finally
+            {
+                KeepReadbackBitmap(readback);
+            }
         }
 
         public byte[] GetImageByteArray()
         {
             byte[] bImageArray = null;
+            global::Android.Graphics.Bitmap readback = null;
             global::Android.Graphics.Bitmap snapshotBitmap = null;
             try
             {
-                snapshotBitmap = GetImageBitmap();
-                bImageArray = snapshotBitmap?.ToByteArray();
+                readback = TakeReadbackBitmap();
+                if (readback != null)
+                {
+                    // Only bytes leave this method, so an identity transform needs no copy.
+                    using (var matrix = GetTransform(new global::Android.Graphics.Matrix()))
+                    {
+                        if (!matrix.IsIdentity)
+                            snapshotBitmap = global::Android.Graphics.Bitmap.CreateBitmap(readback, 0, 0, readback.Width, readback.Height, matrix, true);
+                    }
+
+                    bImageArray = (snapshotBitmap ?? readback).ToByteArray();
+                }
             }
             catch (Exception e)
             {
@@ -95,10 +117,12 @@
             }
             finally
             {
-                // The snapshot is recycled once encoded; callers receive only bytes, or null when
-                // there is no snapshot or encoding throws.
-                snapshotBitmap?.Recycle();
-                snapshotBitmap?.Dispose();
+                // A transformed copy is recycled once encoded, while the read-back bitmap is kept
+                // for the next snapshot; callers receive only bytes, or null when there is no
+                // snapshot or encoding throws.
+                RecycleBitmap(snapshotBitmap);
+                if (readback != null)
+                    KeepReadbackBitmap(readback);
             }
 
             return bImageArray;
@@ -148,6 +172,9 @@
             _surface?.Dispose();
             _surface = null;
 
+            // Nothing can be read without a texture, so the read-back bitmap is freed as well.
+            ReleaseReadbackBitmap();
+
             // Returning true lets the view release the SurfaceTexture. The codec stays configured
             // and gets the next surface through SetOutputSurface.
             return true;
@@ -190,6 +217,8 @@
                 _mediaFormat?.Dispose();
                 _mediaFormat = null;
 
+                ReleaseReadbackBitmap();
+
                 _surface?.Dispose();
                 _surface = null;
             }
@@ -206,6 +235,47 @@
             // The matrix becomes the view's transform, changing only how the texture is displayed;
             // it is reapplied when the surface appears or changes size.
             SetTransform(this.ComputeMatrixBasedOnAspectRatio(_aspectRatio));
+        }
+
+        private global::Android.Graphics.Bitmap TakeReadbackBitmap()
+        {
+            // Returns null until the view has a size and its SurfaceTexture is available, since
+            // there is nothing to read before then.
+            if (Width == 0 || Height == 0 || !IsAvailable)
+                return null;
+
+            // Taking the bitmap out of the field gives overlapping snapshots separate bitmaps.
+            var bitmap = System.Threading.Interlocked.Exchange(ref _readbackBitmap, null);
+            if (bitmap == null || bitmap.Width != Width || bitmap.Height != Height)
+            {
+                RecycleBitmap(bitmap);
+                return GetBitmap(Width, Height);
+            }
+
+            // Cleared first, so that a read-back that copies nothing cannot show the last snapshot.
+            bitmap.EraseColor(global::Android.Graphics.Color.Transparent);
+            GetBitmap(bitmap);
+            return bitmap;
+        }
+
+        private void KeepReadbackBitmap(global::Android.Graphics.Bitmap bitmap)
+        {
+            RecycleBitmap(System.Threading.Interlocked.Exchange(ref _readbackBitmap, bitmap));
+
+            // The surface or the view may have gone while the snapshot was using the bitmap.
+            if (_isDisposed || _surface == null)
+                ReleaseReadbackBitmap();
+        }
+
+        private void ReleaseReadbackBitmap()
+        {
+            RecycleBitmap(System.Threading.Interlocked.Exchange(ref _readbackBitmap, null));
+        }
+
+        private static void RecycleBitmap(global::Android.Graphics.Bitmap bitmap)
+        {
+            bitmap?.Recycle();
+            bitmap?.Dispose();
         }
 
         private void ResetCodec()
